The survival popup handles the difficulty choice badly. One choice is shared by all missions, so picking the hardest variant on one mission carries over to the next. When there is no choice, the player sees "???" for recommended combat points. A mission lacking one of the three variants breaks the popup.

Each mission should come back with the player's own last unlocked pick for the session. Otherwise it should open on the hardest unlocked difficulty the hero's combat points meet, or the easiest unlocked one. Variants a mission lacks should not be offered. Refreshing the popup should not count as a player's choice.

The popup holds a single SelectedDifficulty, which starts at None. Its comment says that it is kept across ShowPopup calls and reset to None only when the hero's level no longer meets that difficulty. That is one value for every survival mission, although each mission has its own variants with their own minimum levels and recommended combat points. The choice belongs to a mission, but it is stored as if it belonged to the window.

Two awkward results follow. A player who picks Hard on an easy mission and then opens a much tougher one finds Hard already chosen there, provided the level allows it. A player who has chosen nothing gets None, and UpdateRecomendedCP then falls back to -1 and prints "???". The most useful number in the window is missing until the player taps a toggle.

InitDifficultyTogglers has a related weakness. It takes GetMissionInfo(missionId).MinLevel directly, and its own comment admits that every difficulty's mission must exist. A mission with only an easy and a normal variant therefore throws on the third pass. UpdateMissionInfo calls UpdateRecomendedCP and UpdateSeasonInfo after that method, so those parts of the window are never refreshed for the new mission.

I want the starting difficulty decided in one place, before anything is drawn. UpdateMissionInfo sets SelectedDifficulty from GetInitialDifficulty, and only then runs InitDifficultyTogglers and UpdateRecomendedCP. The toggle code then only displays a selection. It no longer clears one halfway through its loop, as it does today when it meets a locked level.

GetInitialDifficulty first looks for a pick stored under the base mission ID and uses it if it is still unlocked. Otherwise it asks GetSuggestedDifficulty, which walks the difficulties from easy to hard and skips the locked ones. The first unlocked one becomes the fallback, and each later one replaces it only if the hero's combat points reach its recommended value. The result is the hardest comfortable choice, or the easiest available when none is comfortable.

Take a hero at level 20 with 1000 combat points and a mission whose variants need levels 0, 10 and 18 and recommend 600, 900 and 1500. With nothing chosen, the present code leaves None and shows "???". With Hard carried over from another mission, it shows 1500. Under the new code a first visit opens on Normal and shows 900 in both cases, because Hard is unlocked but 1500 is above 1000. If the same hero had only 500 combat points, no variant would qualify and the popup would open on Easy.

A recommended value of zero or less needs care. The label already treats it as unknown and prints "???". A plain comparison would say that any hero is strong enough for it, so a hard variant with no data would win the suggestion. I require the value to be above zero before it can replace an easier choice. Such a variant can still be the fallback if it is the first unlocked one.

The picks live in a static dictionary. An instance field would be simpler, but starting a mission probably unloads the menu and this component with it, and coming back after a run is exactly when the last choice matters. Writing to PlayerPrefs would make picks last longer still, but it adds a saved format for a small convenience, so I keep them for the session only. They are not separated by hero. A weaker hero is protected by the unlock check, and a stored pick that is locked falls through to the suggestion while staying stored for later.

Writing the toggles is the part most likely to go wrong. Assigning value on a UIToggle probably fires its change callback, and OnSurvivalModeDificultySelected rebuilds SelectedDifficulty from whatever the toggles show at that moment. If Easy is on and the new mission should open on Hard, turning Easy off first would make the callback read None, and the loop would then write Hard as off too. Once each mission has its own selection this becomes an ordinary case, so I set RefreshingToggles around the loop and have the callback return at once while it is set.

That guard also means the refresh sends no MissionInfoDifficulty event. I think this is right, since no player chose anything, but any report built on that event may see fewer entries. The combat points label does not depend on the suppressed callback, because UpdateMissionInfo calls UpdateRecomendedCP itself after the toggles are drawn.

The callback stores a pick only when the new value is not None and differs from the value before the call. A toggle may still announce its initial state after the refresh has finished, on the first opening, and the comparison normally keeps a mere suggestion from being stored as a decision. Whether the toggle version in use can briefly report nothing selected at that point still has to be checked. The worst outcome would be a suggestion remembered for the session. Turning a toggle off gives None as before, but does not erase the earlier pick.

For a variant the mission lacks, GetDifficultyInfo returns null and the loop hides the toggle and both labels. Showing it as locked would be misleading, because the locked text promises a level that unlocks it and there is none. The same loop turns the toggle object back on for a mission that has the variant, so the state does not leak from one mission to the next. A variant that exists but is locked keeps its disabled button and the same text with the minimum level plus one.

From the outside the popup is used as before. I know that the tier map panel opens it by passing a mission to ShowPopup, and that call needs nothing new. None also remains a valid state: if the hero's level is below every variant, there is nothing to suggest and the label still reads "???". GetMissionId stays the single mapping from difficulty to ID, and the new lookup is built on it.

A test should pin down the suggestion at its borders: combat points equal to the recommended value count as enough, and one point below does not. It should also cover an unknown recommended value, a stored pick that has become locked, and a mission with no hard variant followed by one that has it. The most valuable case picks Easy on one mission and Hard on another, then reopens each in turn and expects both the toggles and the combat points label to follow. That one fails if the callback guard is ever dropped and the toggles report changes as I expect.

@@ -1,14 +1,17 @@
 /*
  * Shows the details of a survival mission with up to three difficulty variants, each with its own
  * mission ID and minimum level. ShowPopup stores the mission, then refreshes name, description,
- * difficulty toggles, recommended combat points and season-reward progress. Toggle callbacks set
- * SelectedDifficulty, which GetMissionId maps to the variant ID used both for the CP label and for
+ * difficulty toggles, recommended combat points and season-reward progress. Each time a mission is
+ * shown, SelectedDifficulty starts from the player's last pick for that mission, or else from a
+ * suggestion based on the hero's level and combat points. Toggle callbacks then change it.
+ * GetMissionId maps it to the variant ID used both for the CP label and for
  * starting play. Playing is gated in order: full inventory, then no survival tokens, then no
  * difficulty chosen, then level too low, then start hints before GameLoader.StartMission. The
  * token path confirms a crystal price, checks the balance and buys a fixed small pack through
  * ConnectionManager.
  */
 using System;
+using System.Collections.Generic;
 using CymeVik;
 using MainMenu.ItemsEnumerable;
 using UnityEngine;
@@ -64,10 +67,22 @@
 	private SurvivalMission SelectedMission = null;
 	
 	/// <summary>
-	/// Kept across ShowPopup calls. InitDifficultyTogglers resets it to None only when the hero's
-	/// level no longer meets that difficulty.
+	/// Set by UpdateMissionInfo each time a mission is shown, and by the toggle callback after
+	/// that. None means that no difficulty is unlocked or that no toggle is on.
 	/// </summary>
 	private DifficultyLevel SelectedDifficulty = DifficultyLevel.None;
+	
+	/// <summary>
+	/// The last difficulty the player picked for each mission, keyed by the base mission ID.
+	/// Static, so that a pick outlives this popup instance. It lasts for the game session only.
+	/// </summary>
+	private static readonly Dictionary<string, DifficultyLevel> PickedDifficulties = new Dictionary<string, DifficultyLevel>();
+	
+	/// <summary>
+	/// True while InitDifficultyTogglers writes the toggles, so that the toggle callback can tell
+	/// a refresh from a player's pick.
+	/// </summary>
+	private bool RefreshingToggles = false;
 	
 	private void Show()
 	{
@@ -110,8 +125,8 @@
 
 	private void UpdateMissionInfo()
 	{
-		// Only checked for existence here. The per-difficulty lookups happen in
-		// InitDifficultyTogglers and UpdateRecomendedCP.
+		// Only checked for existence here. The per-difficulty lookups go through
+		// GetDifficultyInfo.
 		MissionsDB.MissionInfo missionInfo = MissionsDB.Instance.GetMissionInfo(SelectedMission.MissionId);
 		if (missionInfo == null)
 		{
@@ -123,8 +138,10 @@
 		
 		MissionDescriptionLabel.text = Localization.LocalizedMissionDescription(SelectedMission.MissionId);
 
-		// Must run before UpdateRecomendedCP, because it may clear SelectedDifficulty, which that
-		// method reads.
+		// Must be set first: InitDifficultyTogglers draws the toggles from SelectedDifficulty, and
+		// UpdateRecomendedCP reads it too.
+		SelectedDifficulty = GetInitialDifficulty();
+		
 		InitDifficultyTogglers();
 		
 		UpdateRecomendedCP();
@@ -135,9 +152,9 @@
 	private void UpdateRecomendedCP()
 	{
 		// update recomended CP and your CP
-		MissionsDB.MissionInfo missionInfo = MissionsDB.Instance.GetMissionInfo(GetMissionId(SelectedDifficulty));
-		// With no difficulty selected, GetMissionId gives null. When no info is found, -1 makes
-		// the label show "???".
+		MissionsDB.MissionInfo missionInfo = GetDifficultyInfo(SelectedDifficulty);
+		// With no difficulty selected, GetDifficultyInfo gives null, and -1 then makes the label
+		// show "???".
 		int recommendedCp = (missionInfo != null) ? missionInfo.RecommendedCp : -1;
 		RecomendedCpLabel.text = string.Format(Localization.LocalizedString("UI_MISSION_RECOMENDED_CP"), (recommendedCp > 0) ? recommendedCp.ToString() : "???");
 		int yourCp = PlayerInfo.ActiveHero.CombatPoints;
@@ -172,18 +189,15 @@
 	private void InitDifficultyTogglers()
 	{
 		// The loop length comes from SurvivalDifficultyLabels, and the same index is used on the
-		// toggle and locked-label arrays, so all three must be at least that long. Each
-		// difficulty's mission must exist in MissionsDB, since the GetMissionInfo result is
-		// dereferenced directly.
+		// toggle and locked-label arrays, so all three must be at least that long.
+		// Writing a toggle can fire its callback, which would read a half-written set of toggles.
+		// The flag makes the callback ignore those calls.
+		RefreshingToggles = true;
 		for (int difficultyLevel = 0; difficultyLevel < SurvivalDifficultyLabels.Length; difficultyLevel++)
 		{
-			string missionId = GetMissionId((DifficultyLevel)difficultyLevel);
-			int missionMinLevel = MissionsDB.Instance.GetMissionInfo(missionId).MinLevel;
-			bool enabled = PlayerInfo.ActiveHero.Level >= missionMinLevel;
-			// A selection that is now locked, for example after a hero change, is dropped so it
-			// cannot be played.
-			if ((int)SelectedDifficulty == difficultyLevel && !enabled)
-				SelectedDifficulty = DifficultyLevel.None;
+			MissionsDB.MissionInfo missionInfo = GetDifficultyInfo((DifficultyLevel)difficultyLevel);
+			bool offered = missionInfo != null;
+			bool enabled = IsDifficultyUnlocked((DifficultyLevel)difficultyLevel);
 			
 			// A locked difficulty gets its button disabled and its toggle component turned off,
 			// and shows the locked label in place of the name.
@@ -192,9 +206,16 @@
 			SurvivalDifficultyToggles[difficultyLevel].enabled = enabled;
 			
 			SurvivalDifficultyLabels[difficultyLevel].SetActive(enabled);
-			SurvivalLockedLabels[difficultyLevel].gameObject.SetActive(!enabled);
-			SurvivalLockedLabels[difficultyLevel].text = string.Format(Localization.LocalizedString("UI_SURVIVAL_POPUP_DIFFICULTY_LOCKED_BY_LEVEL"), (missionMinLevel + 1));
-		}
+			SurvivalLockedLabels[difficultyLevel].gameObject.SetActive(offered && !enabled);
+			if (offered)
+				SurvivalLockedLabels[difficultyLevel].text = string.Format(Localization.LocalizedString("UI_SURVIVAL_POPUP_DIFFICULTY_LOCKED_BY_LEVEL"), (missionInfo.MinLevel + 1));
+			
+			// A variant the mission does not have is hidden rather than shown as locked, since no
+			// level would unlock it. The next mission may have it, so the toggle is also turned
+			// back on here.
+			SurvivalDifficultyToggles[difficultyLevel].gameObject.SetActive(offered);
+		}
+		RefreshingToggles = false;
 	}
 	
 	private string GetMissionId(DifficultyLevel difficulty)
@@ -203,6 +224,67 @@
 		
 		// Easy uses the base mission ID; None and any other value give null.
 		return difficulty == DifficultyLevel.Easy ? mission.MissionId : difficulty == DifficultyLevel.Normal ? mission.NormalMissionId : difficulty == DifficultyLevel.Hard ? mission.HardMissionId : null;
+	}
+	
+	/// <summary>
+	/// Gives null for None, for a variant the selected mission has no ID for, and for an ID that
+	/// is not found in MissionsDB.
+	/// </summary>
+	private MissionsDB.MissionInfo GetDifficultyInfo(DifficultyLevel difficulty)
+	{
+		string missionId = GetMissionId(difficulty);
+		if (string.IsNullOrEmpty(missionId))
+			return null;
+		
+		return MissionsDB.Instance.GetMissionInfo(missionId);
+	}
+	
+	/// <summary>
+	/// True when the selected mission has this difficulty and the hero's level meets its minimum.
+	/// </summary>
+	private bool IsDifficultyUnlocked(DifficultyLevel difficulty)
+	{
+		MissionsDB.MissionInfo missionInfo = GetDifficultyInfo(difficulty);
+		return missionInfo != null && PlayerInfo.ActiveHero.Level >= missionInfo.MinLevel;
+	}
+	
+	/// <summary>
+	/// The difficulty a mission opens on: the player's last pick for it while that is unlocked,
+	/// otherwise the suggested one.
+	/// </summary>
+	private DifficultyLevel GetInitialDifficulty()
+	{
+		DifficultyLevel picked;
+		// A pick can be locked again after a hero change. It stays stored for the stronger hero.
+		if (PickedDifficulties.TryGetValue(SelectedMission.MissionId, out picked) && IsDifficultyUnlocked(picked))
+			return picked;
+		
+		return GetSuggestedDifficulty();
+	}
+	
+	/// <summary>
+	/// The hardest unlocked difficulty whose recommended combat points the hero meets. When the
+	/// hero meets none, the easiest unlocked one; when all are locked, None.
+	/// </summary>
+	private DifficultyLevel GetSuggestedDifficulty()
+	{
+		int heroCp = PlayerInfo.ActiveHero.CombatPoints;
+		DifficultyLevel suggested = DifficultyLevel.None;
+		for (int i = 0; i < SurvivalDifficultyLabels.Length; i++)
+		{
+			DifficultyLevel difficulty = (DifficultyLevel)i;
+			if (!IsDifficultyUnlocked(difficulty))
+				continue;
+			
+			// Zero or less means the recommended value is unknown, as in UpdateRecomendedCP, so it
+			// must not count as met.
+			int recommendedCp = GetDifficultyInfo(difficulty).RecommendedCp;
+			bool strongEnough = recommendedCp > 0 && heroCp >= recommendedCp;
+			if (suggested == DifficultyLevel.None || strongEnough)
+				suggested = difficulty;
+		}
+		
+		return suggested;
 	}
 	
 	/// <summary>
@@ -371,10 +453,15 @@
 
 	/// <summary>
 	/// Called when a toggle changes. It takes the first toggle whose value is on, or None if none
-	/// is on. The logged value is the difficulty index, which is 3 for None.
+	/// is on. The logged value is the difficulty index, which is 3 for None. Calls made while the
+	/// popup itself writes the toggles are ignored.
 	/// </summary>
 	public void OnSurvivalModeDificultySelected()
 	{
+		if (RefreshingToggles)
+			return;
+		
+		DifficultyLevel previousDifficulty = SelectedDifficulty;
 		SelectedDifficulty = DifficultyLevel.None;
 		for (int i = 0, cnt = SurvivalDifficultyToggles.Length; i < cnt; i++)
 		{
@@ -386,6 +473,11 @@
 		}
 		
 		UpdateRecomendedCP();
+		
+		// An unchanged value is not a new pick, so a suggestion is not stored as one. None is
+		// skipped, so switching a toggle off keeps the earlier pick.
+		if (SelectedDifficulty != DifficultyLevel.None && SelectedDifficulty != previousDifficulty)
+			PickedDifficulties[SelectedMissionId] = SelectedDifficulty;
 		
 		Connection.ConnectionManager.Instance.LogEvent("Menu", "MissionInfoDifficulty", SelectedMissionId, (int)SelectedDifficulty);
 	}
